The level handler can read a level from text but has no way to write one back. Layouts built in the level editor hierarchy, and random layouts, exist only in memory, so they cannot be saved as level text and loaded later. Add a way to turn the current level, header and items, into text in the documented level format. The output must load back through the existing text loader with the same header, the same item count and the same item values. This must hold on any machine locale and for names or descriptions that contain line breaks.

The file has one direction of the level text format. The summary at the top describes it: a name line, a description line, a condition line "pingus,coins,treasures,seconds", an item count line, then one line per item "distance,height,type,consumable(1),value". GetLevelInfoHeader and the TextAsset overload of Create read that format. Two other Create overloads also build levels. One builds from the editor hierarchy, where each direct child on the items layer with an ItemHandler becomes an Item with its x and y position, type index, consumable flag and value. The other scatters random items. Neither of those results can leave the running game, because nothing turns an Item array and a LevelInfoHeader back into text. The System.IO import even mentions StringWriter in its comment, yet no writing code exists.

What I want is the exact inverse of the loader, so that text written by the handler goes back through Create(TextAsset) and GetLevelInfoHeader unchanged. I split the work along the format's own seams. A static header writer sits next to GetLevelInfoHeader, because the header is the part other code already reads on its own; the GUI calls GetLevelInfoHeader for the next level's asset. A small writer on the nested Item class emits one item line. An instance method on the handler ties the two together for the current level, and a convenience method returns the whole thing as a string.

Number formatting is the first trap. A plain ToString would use the current culture, so on a machine with a comma decimal separator 12.5 would come out as "12,5". That adds an extra field to an item line that is itself comma separated, and the values would shift silently. Every number therefore goes through CultureInfo.InvariantCulture, the same provider the reading side probably uses. For floats I use the "R" round-trip format. Positions and values are random floats in the random layout and transform positions in the editor layout, and a shorter format could round them so the level loads back slightly different. With "R", 12.5f writes "12.5", -3f writes "-3" and 0.1f writes "0.1", and float.Parse returns the identical float. Where "R" picks exponent notation for tiny values such as 1E-05, the default float parsing still accepts it.

The header integers use ToString with the invariant culture as well. The header parse accepts NumberStyles.Any, so a negative or unusual value would still be read. I never write thousands separators, so the condition line cannot pick up a stray comma.

The second trap is name and description. Each must sit on exactly one line, because the loader reads them with one ReadLine each and then expects the condition line. An editor description with a line break would push the condition line down by one. The header would then fail to parse, or worse, parse the wrong line. So I flatten "\r\n", "\r" and "\n" to a space. A null name or description becomes an empty line instead of throwing. The editor fields may be unset, and a failed text load can leave the name null. An empty line reads back as an empty string, not as null, so the header still parses. Commas inside the description are harmless because that line is never split.

The consumable flag is written as "1" or "0". The format comment marks 1 as the consumable value, so 0 is the safe choice for false. The consumed state is not written at all: it is runtime state, and the loader resets it on creation anyway. The index field is not written either, since the loader assigns it from the line position.

For the item count line I pass the real length of _items instead of _levelInfo.itemCount. Only the text loader fills itemCount. The editor and random creation paths create a fresh LevelInfoHeader and never set it, so it stays 0 there. Writing that field would give a header that announces zero items, followed by item lines the loader never reads. That is why the static header writer takes the count as a separate argument. The header object alone is not trusted for it.

A handler on which no Create has run yet has _levelInfo and _items both null. The itemCount property would throw in that state. I guard both directly. A missing header becomes a default LevelInfoHeader, which writes "Some Level", the default description and four zeros. Missing items give a count of 0 and no item lines. That text is still a valid level and GetLevelInfoHeader accepts it.

Distances are written from each item's own positionAtDistance, never with _distanceOffset added. The offset only grows while AutoLoop repeats the level during play. Adding it would bake one particular loop pass into the saved layout. The writer also does not touch _iterator or the offset, so calling it in the middle of a run does not disturb NextItem.

For an example, take an editor level named "Ice Run" with the description "Collect\n3 coins", conditions 5 pingus, 3 coins, 1 treasure and 60 seconds, and one consumable item of type 2 at x 12.5, y -3 with value 10. Today there is no output at all; the layout lives only in the scene. With the new code the text reads "Ice Run", then "Collect 3 coins", then "5,3,1,60", then "1", then "12.5,-3,2,1,10", each ending in "\n". Fed back through Create(TextAsset), this gives the same header values and one item with the same floats. A random layout of 20 items gives count line "20" and twenty item lines, all with consumable "0", because the random path never sets the flag.

One difference remains after a round trip, and I accept it on purpose. The random path derives _maxDistanceDelta from maxDistance divided by the count. The text loader probably derives it from the last item distance divided by the count, and it rebuilds maxDistance from the items. So the AutoLoop gap of a reloaded random level can differ slightly from the gap of the original. Storing it would mean a new field in a format that existing level assets already rely on, and the loader would not read it. The item data itself survives exactly.

I use TextWriter in the signatures rather than StringWriter, so an editor script can write straight into a file stream. ToLevelText creates a StringWriter with the invariant culture and sets NewLine to "\n". Without that, output on Windows would end lines with "\r\n" while other machines write "\n", and saved assets would differ for no reason. ReadLine handles both endings, so either would load.

Nothing existing changes. The loader, the Create overloads, the iteration methods and every getter stay as they are, so current callers compile and behave the same. I update the format summary to say that the handler can now write the format and how it writes it, and the import comments now mention the writing side.

A test should build a level with a TextAsset such as the existing test strings, call ToLevelText, and load the result into a second handler. It should then assert equal levelName, pingusToPick, coinsToPick, treasuresToPick, timeLimit and itemCount, and equal fields for each item taken through NextItem. A second case should set a culture with a comma decimal separator and check that "12.5" still appears with a dot. A third should check that a description with an embedded newline still yields a header GetLevelInfoHeader accepts, and that a fresh handler with no Create writes a header with count 0.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.IO;							//StringReader / StringWriter
-using System.Globalization;					//for Parse() from Text
+using System.IO;							//StringReader / StringWriter / TextWriter
+using System.Globalization;					//for Parse() from Text and ToString() to Text
 
 public class LevelHandler : MonoBehaviour 
 {
@@ -9,6 +9,8 @@
 	/// Level text format: line 1 is the name, line 2 the description, line 3
 	/// "pingus,coins,treasures,seconds", line 4 the item count, then one line per item:
 	/// "distance,height,type,consumable(1),value".
+	/// The handler also writes this format for the current level: numbers in invariant culture,
+	/// consumable as 1 or 0, line breaks inside name or description replaced by spaces.
 	/// </summary>
 	public const char descriptionSeparator = ',';
 	
@@ -29,6 +31,20 @@
 		public bool isConsumed;
 		public int index;
 		public ItemHandler inGameItem;	//reference to our handler script counterpart
+		
+		//one item line of the level text format, readable by Create(TextAsset)
+		public void WriteLevelLine(TextWriter writer)
+		{
+			writer.Write(FormatNumber(positionAtDistance));
+			writer.Write(descriptionSeparator);
+			writer.Write(FormatNumber(positionAtHeight));
+			writer.Write(descriptionSeparator);
+			writer.Write(itemTypeIndex.ToString(CultureInfo.InvariantCulture));
+			writer.Write(descriptionSeparator);
+			writer.Write(isConsumeable ? "1" : "0");
+			writer.Write(descriptionSeparator);
+			writer.WriteLine(FormatNumber(value));
+		}
 	}
 	
 	//Condition Structure is read from file...
@@ -97,6 +113,34 @@
 			}
 		}
 		return null;
+	}
+	
+	//Write the four header lines; itemCount is passed in, since only the text loader fills the header's own count
+	public static void WriteLevelInfoHeader(TextWriter writer, LevelInfoHeader levelInfo, int itemCount)
+	{
+		writer.WriteLine(SingleLine(levelInfo.name));
+		writer.WriteLine(SingleLine(levelInfo.description));
+		writer.Write(levelInfo.pingusToPick.ToString(CultureInfo.InvariantCulture));
+		writer.Write(descriptionSeparator);
+		writer.Write(levelInfo.coinsToPick.ToString(CultureInfo.InvariantCulture));
+		writer.Write(descriptionSeparator);
+		writer.Write(levelInfo.treasuresToPick.ToString(CultureInfo.InvariantCulture));
+		writer.Write(descriptionSeparator);
+		writer.WriteLine(levelInfo.timeLimit.ToString(CultureInfo.InvariantCulture));
+		writer.WriteLine(itemCount.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	//name and description must stay on one line each, otherwise every following line shifts
+	static string SingleLine(string text)
+	{
+		if (text == null) return string.Empty;
+		return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+	}
+	
+	//round-trip format, so float.Parse reads back the very same value
+	static string FormatNumber(float number)
+	{
+		return number.ToString("R", CultureInfo.InvariantCulture);
 	}
 	#endregion
 	#region --- Public Functions (Generate, Rewind, Iterate) ---
@@ -330,6 +374,27 @@
 		}
 	}
 	
+	//Write the current level in the level text format, so editor or random layouts can be kept as level text
+	public void WriteLevel(TextWriter writer)
+	{
+		int count = (_items != null) ? _items.Length : 0;
+		// A level that was never created writes the default header and no items.
+		WriteLevelInfoHeader(writer, (_levelInfo != null) ? _levelInfo : new LevelInfoHeader(), count);
+		for (int i = 0; i < count; ++i)
+		{
+			// Distances are the item's own, without the AutoLoop offset; the consumed state is not stored.
+			_items[i].WriteLevelLine(writer);
+		}
+	}
+	
+	public string ToLevelText()
+	{
+		StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
+		writer.NewLine = "\n";
+		WriteLevel(writer);
+		return writer.ToString();
+	}
+	
 	//Item element controlling
 	public void Rewind()
 	{
